The date picker decides what "today" is only once, when the component is created. The point-of-sale screens stay open for long stretches. After midnight, showing the panel again still preselects the previous day. After New Year the year dropdown still offers only the two old years, so dates in the new year cannot be picked at all in dropdown mode. Every time the pickers are preloaded they should use the real current date, both for the preselected day and for the years on offer, in input mode as well as in dropdown mode.

The three fields `currentYear`, `currentMonth` and `currentDay` and the `years` list get their values from `DateTime.Now` in field initializers. Those run once per component instance and are never assigned again. The doc comment on the fields admits this: a scene left open past midnight keeps the earlier date. The rest of the class treats these values as "today". `PreloadCurrentDate` uses them to preselect, `PreloadFirstDayOfCurrentMonth` uses them to jump to the first of the month, and `PreloadInputFields` writes them into the text fields. The future-date checks in `GetSelectedDate` and `GetDateFromInputs` compare against a live `DateTime.Now`, so the class mixes a frozen idea of today with a live one.

Take a screen that starts at 23:00 on 31 December 2025 and is reopened the next morning. Today `OnEnable` calls `PreloadCurrentDate`. That builds the year options from `years`, which is still {2024, 2025}. It sets the year to index 1 (2025), the month to index 11 and the day to index 30. The user sees 31/12/2025 preselected. The real today, 1 January 2026, cannot be chosen because 2026 is not an option. `GetSelectedYear` can only return 2024 or 2025, so the monthly reports, which pass `GetSelectedMonth` and `GetSelectedYear` to the API, cannot ask for the new month at all. On an ordinary midnight crossing the damage is smaller but still real: the invoice screen calls `PreloadCurrentDate` directly and gets yesterday preselected.

The fix is to re-read the date whenever the pickers are preloaded, not only at construction. I add a small private method that takes one `DateTime.Today` snapshot and assigns the year, month and day from it. Reading the clock once matters. The initializers call `DateTime.Now` separately for each field, so near midnight the day and the month could come from different calendar days. I call this method at the top of `PreloadCurrentDate`, `PreloadFirstDayOfCurrentMonth` and `PreloadInputFields`. Those are exactly the entry points that consume the fields, and `OnEnable` reaches all of them, so every show of the panel and every direct preload from outside is covered.

The `years` list needs more care, because every year lookup indexes it with `yearDropdown.value`. If I rebuild the list without rebuilding the dropdown options, index 1 could show "2025" in the UI while `years[1]` is 2026. `GetSelectedDate`, `GetSelectedYear` and `OnMonthOrYearChanged` would then quietly return a different year from the one displayed. So I do not rebuild the list inside the refresh method. I rebuild it inside `PopulateYearDropdown`, right before that method clears and re-adds the options. The list and the options then always change together, and the mapping stays sound. This is also why `PreloadInputFields` refreshes only the three fields and leaves `years` alone. In input mode the dropdowns may still hold options from an earlier dropdown-mode preload, and changing `years` under them would break that mapping if the mode is switched back.

I could have turned the fields into computed properties that read `DateTime.Today` on every access. That brings back the same index-mismatch risk for `years`, and the preselection could jump between the moment the options are built and the moment the values are set. Refreshing once per preload keeps each preload working from a single date. I could also have refreshed only in `OnEnable`, but the invoice screen calls `PreloadCurrentDate` on its own, so the refresh belongs in the preload methods themselves.

The field initializers stay. `GetSelectedYear` in dropdown mode, `SetDate` and `OnMonthOrYearChanged` can all run before any preload when both preselect flags are false. They still need a sensible two-year list and the same values they get today. The comment in `PreloadCurrentDate` that the current year is index 1 remains true, because the rebuilt list is still {currentYear - 1, currentYear}. `IndexOf(currentYear)` therefore always finds it. Before, when `currentYear` and `years` both came from the initializers, that held only by coincidence.

Taking the same midnight example with the new code: the refresh sets 2026, 1, 1, and `PopulateYearDropdown` rebuilds `years` as {2025, 2026} with matching options. The year index becomes 1 (2026), the month index 0 and the day index 0, so 01/01/2026 is preselected. `GetSelectedDate` returns 1 January 2026, which is not later than `DateTime.Now` and so passes the future check. In input mode, reopening the panel after midnight on an ordinary day now writes the new day into `dayInput` instead of the stale one.

Edge cases: when both preselect flags are true, both preload methods refresh. They read the clock one after the other, and the second one wins as before, so the documented "first day stays selected" behaviour holds. `SetDate` still depends on the options having been populated. Its `years.Contains` check now uses the refreshed list after any preload, which is what a caller wants. The day dropdown is still populated from `currentYear` and `currentMonth`, which now match the refreshed year options.

The doc comments on the fields and on `years` describe the old one-time capture and the implicit index contract. I rewrite them to say when the values are refreshed and that the list changes only together with the year options. The `OnEnable` summary also gains a note that today's date is re-read on each enable.

A test should check that after `PreloadCurrentDate` the selected date equals `DateTime.Today`, in both modes, as the existing report tests already do. A real midnight or New Year crossing cannot be reproduced without a clock seam, which this class does not have. What a test can pin down is that after a preload the text of every year dropdown option equals `years` at the same index, and that `GetSelectedYear` in dropdown mode returns the year shown in the current option.

@@ -28,8 +28,9 @@
     public TMP_InputField yearInput;
 
     /// <summary>
-    /// These three fields are captured when the component instance is created, so a scene left open
-    /// past midnight keeps the earlier date.
+    /// These three fields hold the date treated as "today" for preselection. They start with the
+    /// date at which the component instance is created and are re-read from the clock every time
+    /// the pickers are preloaded, so a scene left open past midnight picks up the new day.
     /// </summary>
     private int currentYear = DateTime.Now.Year;
     private int currentMonth = DateTime.Now.Month;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Only the previous and current year are offered. Dropdown index 0 maps to last year and index
-    /// 1 to this year, and every year lookup indexes this list with the dropdown value.
+    /// 1 to this year, and every year lookup indexes this list with the dropdown value. The list is
+    /// rebuilt only together with the year dropdown options, so both always describe the same years.
     /// </summary>
     private List<int> years = new List<int> { DateTime.Now.Year - 1, DateTime.Now.Year };
 
@@ -49,8 +51,8 @@
     public bool preselectFirstDayCurrentMonth = false;
 
     /// <summary>
-    /// Runs on every enable, so the options are rebuilt and the selection is reset each time the
-    /// object is shown.
+    /// Runs on every enable, so today's date is re-read, the options are rebuilt and the selection
+    /// is reset each time the object is shown.
     /// </summary>
     void OnEnable()
     {
@@ -73,6 +75,7 @@
 
     public void PreloadCurrentDate()
     {
+        RefreshCurrentDate();
         PopulateYearDropdown();
         PopulateMonthDropdown();
         PopulateDayDropdown(currentYear, currentMonth);
@@ -86,6 +89,7 @@
 
     public void PreloadFirstDayOfCurrentMonth()
     {
+        RefreshCurrentDate();
         PopulateYearDropdown();
         PopulateMonthDropdown();
         PopulateDayDropdown(currentYear, currentMonth);
@@ -95,8 +99,27 @@
         dayDropdown.value = 0;
     }
 
+    /// <summary>
+    /// Re-reads today's date from the clock. A single read keeps day, month and year consistent
+    /// even if midnight passes while the fields are being set. The years list is not touched here;
+    /// it is rebuilt in PopulateYearDropdown together with the options it indexes.
+    /// </summary>
+    private void RefreshCurrentDate()
+    {
+        DateTime today = DateTime.Today;
+        currentYear = today.Year;
+        currentMonth = today.Month;
+        currentDay = today.Day;
+    }
+
     private void PopulateYearDropdown()
     {
+        // The years are rebuilt right before the options so that a dropdown index always maps to
+        // the year it displays.
+        years.Clear();
+        years.Add(currentYear - 1);
+        years.Add(currentYear);
+
         yearDropdown.ClearOptions();
         var yearOptions = years.ConvertAll(y => y.ToString());
         yearDropdown.AddOptions(yearOptions);
@@ -156,6 +179,7 @@
     // --------------------------------
     private void PreloadInputFields()
     {
+        RefreshCurrentDate();
         dayInput.text = currentDay.ToString("D2");
         monthInput.text = currentMonth.ToString("D2");
         yearInput.text = currentYear.ToString();
